A scan can carry values that make no sense, and nothing about it says so. Standard data-annotations validation accepts a scan with no content, with a blank or dots-only extension, with two different encoding values for the same column, or with a negative database year or number. Validating such a scan should report every one of these problems together, each tied to the field it concerns, with a message in Polish. Scans that were just read from a database, or that have no case or database assigned yet, must not be reported for that. Mapping, saving and history output stay as they are.

The entity describes one scan, and several of its values can be wrong in ways that only this class knows about. The clearest case is the encoding: SzShort and SzInt both sit on the column "sz", and only one of them is in the model at a time. The database year and number are the other special pair, since they are not mapped and stay 0 after a query unless some code sets them.

At present the class has no way to say that a scan is malformed. Its interface list contains nothing about validation, and the attributes around the declaration and these properties are Serializable, Table, Column, Description and NotMapped, which describe serialization, storage and documentation and reject nothing. Running Validator.TryValidateObject on a scan therefore succeeds whatever it contains.

That matters because of what happens to these values next. The updater passes RokBazy and NumerBazy from the scan to the insertion to choose where it goes, and it assigns both SzInt and SzShort. A negative year or a mismatched encoding is thus discovered late, probably as a failed connection or as a scan that opens wrongly, far from the code that filled the object in.

I want the rules to live in the entity, exposed through IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so the interface and ValidationResult come with no new dependency; only System.Collections.Generic is needed for the return type. Any code that already knows the standard Validator class can then check a scan without learning a special method.

The obvious alternative is to put Required and Range attributes on the properties. Required is the wrong tool here because EF Core reads it as part of the model and would treat the column as not nullable, which is a mapping change on a table this code shares with another program. Those two attributes also cannot compare two properties, so the encoding rule would need a method anyway. And Validator does not reach the object's own Validate once a property attribute has failed, so mixing the two would hide some problems behind others.

The other alternative is to throw from the setters. For the encoding pair that breaks legitimate updates: an object holding 5 in both properties, being changed to 6, necessarily disagrees with itself after the first assignment and before the second. The contradiction only means something once the object is complete, so it has to be judged on the whole object rather than on each write.

The encoding rule must be narrow. One property being null while the other has a value is the normal state after a query, because the ignored one is never filled. So I report only when both have values and those values differ. The comparison widens the short to int, so it is exact and cannot overflow.

Take a scan with some bytes, extension "pdf", SzInt 40000, SzShort -25536 and RokBazy -1. The short is what an unchecked cast of 40000 leaves behind. Today TryValidateObject returns true and adds nothing to the results. With the new method it returns false and adds two results: one for SzShort and SzInt reading "Kodowanie skanu ma dwie różne wartości: -25536 i 40000.", and one for RokBazy reading "Rok bazy nie może być ujemny: -1.".

Now take a scan just read from a database that uses the int column: it has bytes, extension "pdf", SzInt 3, SzShort null, and both RokBazy and NumerBazy at 0. It passes today and it still passes, since none of the five conditions holds. That is the case I most want to protect, because a check that complains about every loaded scan would soon be ignored.

For the same reason 0 is accepted for the year and the number, and only values below zero are reported. I considered treating a year without a number as an error too, but whether 0 can be a real database number still has to be checked, so I leave that combination alone. ID and IdSprawy are not judged either: the updater assigns IdSprawy during insertion, so a null there is ordinary beforehand.

The extension needs slightly more than a blank test. A value such as "." is not blank, yet it names no file type. Replacing dots with spaces and then asking whether anything is left covers null, an empty string, spaces and lone dots in one expression. Both "pdf" and ".pdf" pass, because I do not know which form every writer uses and this is not the place to impose one. Nothing is trimmed or rewritten; the value stays exactly as it was set.

Content is reported when the array is null or has length zero. I do not look inside the bytes, since the meaning of the encoding value belongs to the code that reads the scan. Each problem is yielded separately with the property names attached, so a caller gets the full list at once and can place each message next to its field. The messages are in Polish, like the Description texts on these properties.

EF Core does not call IValidatableObject when saving, so existing inserts and updates go on without the check until a caller asks for it, and I say so in the class summary to avoid a false sense of safety. The visible difference is limited to code that already runs Validator on a scan and will now see failures. I add methods and no property, which keeps the mapping untouched and should keep the flat JSON copy used for history the same too, as that copy is most likely built from properties.

A test should pin each rule on its own, starting from a valid scan and spoiling one value: null and empty content, the extensions null, " " and ".", a differing encoding pair, and -1 for the year and for the number. It should also confirm that several faults in one object all come back together, that ".pdf" passes, that equal encoding values pass, and that either encoding property may be null while the other is set. The freshly loaded scan with zeros for the database deserves its own case.

@@ -4,11 +4,15 @@
  * ignores one of them per database, so callers must read whichever property the current database
  * uses. RokBazy and NumerBazy are not mapped, so they stay 0 after a query unless some code sets
  * them. Two methods supply text for history records: a flat JSON copy of the entity and a short
- * label containing its ID.
+ * label containing its ID. Validate reports values that cannot describe a usable scan: missing
+ * content, an extension without text, two different "sz" values, or a negative RokBazy or
+ * NumerBazy. It accepts the state left by a query, where one "sz" property is null and both
+ * RokBazy and NumerBazy are 0.
  */
 namespace Ixnoria.TheOverlord.DAL.KK.KKModelsS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -18,9 +22,14 @@
     using Ixnoria.TheOverlord.DAL.KK.Interfaces;
     using Ixnoria.TheOverlord.DAL.KK.KKModels;
 
+    /// <summary>
+    /// A scan can be checked with the standard Validator class, which calls Validate below.
+    /// EF Core does not call Validate when saving, so code that wants the check has to run
+    /// Validator itself before the insert or update.
+    /// </summary>
     [Serializable]
     [Table("skany")]
-    public class Skany : IKKSDbEntity, IKKDbEntity, IDbEntity, IID, IThirdPartyDataDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable
+    public class Skany : IKKSDbEntity, IKKDbEntity, IDbEntity, IID, IThirdPartyDataDbEntity, IMelnotorDbHistoryable, IIxnoriaDbHistoryable, ISprawaLinkable, IValidatableObject
     {
         private int id;
 
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Shares the column "sz" with SzInt. Only one of the two is in the model at a time, and
-        /// the ignored one stays null after a query.
+        /// the ignored one stays null after a query. Code may set both, but then the values have to
+        /// be equal; Validate reports a pair that differs.
         /// </summary>
         [Column("sz")]
         [Description("Kodowanie skanu")]
@@ -169,6 +179,10 @@
             return $"Skan o ID {ID}";
         }
 
+        /// <summary>
+        /// Not mapped. The value 0, here and in NumerBazy, means that no database has been
+        /// assigned, which is normal after a query. Validate reports only negative values.
+        /// </summary>
         [NotMapped]
         [Description("Rok bazy, w której zapisany jest skan")]
         public int RokBazy
@@ -198,5 +212,59 @@
                 numerBazy = value;
             }
         }
+
+        /// <summary>
+        /// Returns one result for each problem found, so that a caller sees all of them at once.
+        /// The rules are kept here and not in attributes, because EF Core would read Required as
+        /// a part of the mapping, and because Validator skips this method when an attribute fails.
+        /// ID and IdSprawy are not checked, as they may be assigned only during the insert.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Tresc == null || Tresc.Length == 0)
+            {
+                yield return new ValidationResult(
+                    "Skan nie zawiera treści.",
+                    new[] { nameof(Tresc) });
+            }
+
+            if (!HasExtensionText(Rozszerzenie))
+            {
+                yield return new ValidationResult(
+                    "Skan nie ma podanego rozszerzenia pliku.",
+                    new[] { nameof(Rozszerzenie) });
+            }
+
+            // A single null is fine: the property ignored for the current database is never filled.
+            // Two values that differ are not, because only one of them would reach the column.
+            if (SzShort.HasValue && SzInt.HasValue && SzShort.Value != SzInt.Value)
+            {
+                yield return new ValidationResult(
+                    $"Kodowanie skanu ma dwie różne wartości: {SzShort} i {SzInt}.",
+                    new[] { nameof(SzShort), nameof(SzInt) });
+            }
+
+            if (RokBazy < 0)
+            {
+                yield return new ValidationResult(
+                    $"Rok bazy nie może być ujemny: {RokBazy}.",
+                    new[] { nameof(RokBazy) });
+            }
+
+            if (NumerBazy < 0)
+            {
+                yield return new ValidationResult(
+                    $"Numer bazy nie może być ujemny: {NumerBazy}.",
+                    new[] { nameof(NumerBazy) });
+            }
+        }
+
+        /// <summary>
+        /// Both "pdf" and ".pdf" have text; null, white space and dots alone do not.
+        /// </summary>
+        private static bool HasExtensionText(string extension)
+        {
+            return !string.IsNullOrWhiteSpace(extension?.Replace('.', ' '));
+        }
     }
 }
